Several monster tests can pass without the thing they are named for. The coin test takes a monster that never spawned for a killed one, the X key test is satisfied by an empty field, and the wall test never checks that monsters are alive at the wall or gone beyond it. The win test does not fix the gold it starts from, the replay and revive checks are thin, and the hit matcher accepts damage too low for the hit it names. Each test should fail when its own event does not happen, with no existing check weakened.

The common fault is that these tests read absence, or a loose match, as proof. A screen is text, so a missing name only says that the name is not on it. It does not say why, and several assertions here treat every reason alike.

The coin test is the clearest case. It lists four monsters, 1030, 1011, 1012 and 1033, and passes its first check when any one of them is missing after the fight. The last two belong to the second round. If that round never arrives, and the screen after the fight holds the hero, 1030 and 1011, then 1012 is missing and the check is content, although nothing has died.

The remedy is to take a screen before the walk and the fight and require all four on it. With that same broken spawn the new screen yields only 1030 and 1011, which is not equal to the full list, so the test stops there. When all four are present first, a shorter list afterwards really does mean a kill. I also read the coin counter on that screen, since no coin can have been picked up before a fight.

The extra screen moves the later ones along by one, so the screen after the fight becomes the third and the one with the coins the fourth. That is the easiest thing to get wrong here, because an index left behind would still compile and would quietly look at the wrong moment. The order of play itself stays as it is: the same wait, walk, fight, sweep and final wait.

The X key test has the mirror image of this fault. It only says that no 10001 lies on the ground 30 frames after the key. A field with no monsters has no coins either, so the test would pass with nothing to strike. I want both rounds on the screen before the key and again after it. The coin check stays, since it catches a drop even if the monster's body is still listed.

The wall test claims that the hero is held until the paragraph is cleared, but it measures only the hero's x. An x of -23 on the first measured screen passes whether the monsters are alive or were never there. I require round 1 to be standing while the hero is held, and 1014, which belongs to the next paragraph, to be absent. The hero has made no attack by then, so round 1 cannot rightly be gone. I ask only for round 1 because a battle offer may stop time on the way, and I would rather not tie this test to the second round's clock.

On the far side of the wall I ask that none of paragraph 1's monsters is left. A dying monster may stay listed for a short while, but the hero walks for 200 frames after the last fight, which should be ample; this is the one new expectation whose timing deserves an eye on the first run. Without it, a wall that simply vanished after some time would look the same as one opened by clearing.

The matcher for damage numbers has a smaller but definite error. Its comment says that the number is the base times 0.95 to 1.05, rounded up, yet the code allows an extra 1 on both sides. Rounding up can only raise a number. For a base of 78 the lowest honest value is 74.1, shown as 75. Today 74 passes, because its distance of 4 is within 4.9; with a proper lower bound 74 is below 74.1 and fails, while 75 passes both ways.

The same holds for a base of 108: 102 is accepted today, since 6 is within 6.4, and is refused once the floor is 102.6. The top end stays exactly where it is, at the base times 1.05 plus 1, so every number that the hit can really produce is still matched. Crits are divided by 1.5 as before. A crit of 112 on a base of 78 gives about 74.67 and still counts, whereas 111 gives exactly 74 and no longer does.

In the win test the saved gold must be above zero, but the save it starts from does not set the gold. Whatever gold a fresh save begins with would then satisfy the check without a single coin being collected. I do not know from these lines that the starting amount is other than zero, and the test should not have to care. Setting pGold to 0 in its save makes the later comparison speak about the stage. The three-star and level checks do not depend on it.

The replay after the win is also thin: the presence of 1030 alone stands for starting from the first round. I ask for both monsters of round 1 and for the absence of 1014. I do not ask for round 2 there, because the 200 frames after the button probably include loading the stage, and a strict demand would trade a weak check for a fragile one.

The revive test looks for the text Num: 1, which is also how Num: 10 begins, so ten pills would pass for one. A pattern that refuses a following digit settles that. After the revival it only says that the reborn panel is gone, which would hold on a menu too. I add that the battle panel is up and that some monster is still there, and that the lose panel is not yet open just before the close button is pressed, so that the loss is really caused by closing.

I considered wrapping more of these tests in the replay loop that the win test uses for wandering monsters. That would address a different matter, and repeating until a check succeeds is a poor answer to checks that succeed too easily. I also considered writing the name lists out in each test, but five tests need the same monsters, and one shared list with one small lookup keeps them from drifting apart. The lookup returns names in the order it is asked, so patrols and listing order cannot upset a comparison.

Nothing outside these tests should notice. The tutorial tests build their play from ToParagraph1, ToParagraph2 and ClearParagraph, and I leave those alone. What is worth pinning down is the negative side of each case: an empty field under the X key, a late second round, a number one below the band. All of them slip through today, and each should now stop its test at the assertion that names the missing event. No new import is needed, since the pattern and sequence helpers already in use cover it.

@@ -65,11 +65,28 @@
                     float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToList();
         }
 
+        // Stage 1's paragraph 1: round 1's monsters, and both rounds' together (model id + running index).
+        static readonly string[] Round1 = { "1030", "1011" };
+        static readonly string[] Round12 = { "1030", "1011", "1012", "1033" };
+
+        // The first monster of stage 1's paragraph 2, which comes only once paragraph 1 is cleared.
+        const string Paragraph2First = "1014";
+
+        // Those of the named monsters that are on the screen, in the order of the names. A monster that has not come yet is
+        // missing just as a killed one is, so a test of a kill looks at a screen from before it as well.
+        static string[] Standing(string screen, string[] names)
+        {
+            List<string> there = Characters(screen).Select(c => c.name).ToList();
+            return names.Where(n => there.Contains(n)).ToArray();
+        }
+
         // Whether a monster shows a number of this hit: base x 0.95..1.05 (a crit, "TextCrit", 1.5 times that), rounded up.
+        // Rounding up only raises a number, so the slack of 1 is at the top end alone.
         static bool Struck(string screen, double baseValue)
         {
             return HeroBattleTests.Numbers(screen)
-                .Any(n => Math.Abs(n.Item3 / (n.Item2 == "TextCrit(Clone)" ? 1.5 : 1) - baseValue) <= baseValue * 0.05 + 1);
+                .Select(n => n.Item3 / (n.Item2 == "TextCrit(Clone)" ? 1.5 : 1))
+                .Any(v => v >= baseValue * 0.95 && v <= baseValue * 1.05 + 1);
         }
 
         [Fact]
@@ -92,8 +109,11 @@
             using (var p = new PlayerRun())
             {
                 // A debug build's key: elsewhere no monster falls to it and drops its coins (10001).
-                string[] s = Screens(p, 1, "frames 150\nkey X\nframes 30\nshow\n");
-                Assert.DoesNotContain(Characters(s[1]), c => c.name == "10001");
+                string[] s = Screens(p, 1, "frames 150\nshow\nkey X\nframes 30\nshow\n");
+                // Both rounds are there to be struck, and all of them still stand after the key.
+                Assert.Equal(Round12, Standing(s[1], Round12));
+                Assert.Equal(Round12, Standing(s[2], Round12));
+                Assert.DoesNotContain(Characters(s[2]), c => c.name == "10001");
             }
         }
 
@@ -105,6 +125,11 @@
                 // Paragraph 1's wall (LoadMonsterEditor.cs:128) at x -25, turned 20 degrees: the hero stops at the box around it.
                 string[] s = Screens(p, 1, "hold RightArrow 400\nshow\nclick UICamera/Canvas/GiftPanel/BtnClose\nhold LeftArrow 110\n" + ClearParagraph() + "hold RightArrow 200\nshow\n");
                 Assert.InRange(Characters(s[1]).First(c => c.name == "1101(Clone)").x, -25f, -20f);
+                // It is held with paragraph 1 uncleared: the hero has not attacked, round 1 stands, paragraph 2 has not come.
+                Assert.Equal(Round1, Standing(s[1], Round1));
+                Assert.DoesNotContain(Characters(s[1]), c => c.name == Paragraph2First);
+                // It passes once none of paragraph 1's monsters is left.
+                Assert.Empty(Standing(s[2], Round12));
                 Assert.True(Characters(s[2]).First(c => c.name == "1101(Clone)").x < -25f);
             }
         }
@@ -114,12 +139,15 @@
         {
             using (var p = new PlayerRun())
             {
-                string[] s = Screens(p, 1, "frames 150\n" + ToParagraph1 + Fight(1) + "show\n" + Sweep + "frames 60\nshow\n");
-                string[] round12 = { "1030", "1011", "1012", "1033" };
-                Assert.Contains(round12, n => !Characters(s[1]).Any(c => c.name == n));
+                string[] s = Screens(p, 1, "frames 150\nshow\n" + ToParagraph1 + Fight(1) + "show\n"
+                    + Sweep + "frames 60\nshow\n");
+                // Both rounds stand before the fight, so one missing after it was killed.
+                Assert.Equal(Round12, Standing(s[1], Round12));
+                Assert.True(Standing(s[2], Round12).Length < Round12.Length);
                 // Coins come only from drops; the counter moves once a picked-up coin's icon reaches it.
                 Assert.Contains("PanelPlayer/GoldNum: 0", s[0]);
-                Assert.Matches(@"PanelPlayer/GoldNum: [1-9]", s[2]);
+                Assert.Contains("PanelPlayer/GoldNum: 0", s[1]);
+                Assert.Matches(@"PanelPlayer/GoldNum: [1-9]", s[3]);
             }
         }
 
@@ -156,7 +184,9 @@
             {
                 // A level-20 hero (hp 3000) keeps well over 60% of its hp through the monsters' hits.
                 string commands = ToParagraph1 + ClearParagraph() + ToParagraph2 + ClearParagraph() + "frames 150\nshow\n"
-                    + "click UICamera/Canvas/WinPanel/BtnAgain\nframes 200\nshow\n", save = "\"pRoleLv\":[110120,210100,310100,410100],";
+                    + "click UICamera/Canvas/WinPanel/BtnAgain\nframes 200\nshow\n";
+                // No gold at the start: what is saved after the win comes from the stage.
+                string save = "\"pRoleLv\":[110120,210100,310100,410100],\"pGold\":0,";
                 // The monsters patrol at random, so now and then one comes in only after the last fight; the stage is then
                 // played again, at most three times.
                 string[] s = Screens(p, 1, commands, save);
@@ -169,10 +199,12 @@
                 Assert.Contains("0|1|0|0", levels);
                 Assert.Equal(1, saved.GetProperty("pLevelId").GetInt32());
                 Assert.True(saved.GetProperty("pGold").GetInt32() > 0);
-                // Again replays stage 1 from its first round, with the coin counter back at 0.
+                // Again replays stage 1 from its first round, with the coin counter back at 0: the whole of round 1 is there,
+                // and nothing of paragraph 2.
                 Assert.Contains("[GamePanel]", s[2]);
                 Assert.Contains("PanelPlayer/GoldNum: 0", s[2]);
-                Assert.Contains(Characters(s[2]), c => c.name == "1030");
+                Assert.Equal(Round1, Standing(s[2], Round1));
+                Assert.DoesNotContain(Characters(s[2]), c => c.name == Paragraph2First);
             }
         }
 
@@ -189,13 +221,19 @@
                 int dead = Array.FindIndex(s, x => x.Contains("[RebornPanel]"));
                 Assert.InRange(dead, 2, 60);
                 Assert.Contains(s.Take(dead), x => HeroBattleTests.Numbers(x, true).Any(n => n.Item3 == 30 || n.Item3 == 35));
-                Assert.Contains("MoneyReborn/Bottom2/Num: 1", s[dead]);
+                // The one pill of the gift: 1, not the start of a longer number.
+                Assert.Matches(@"MoneyReborn/Bottom2/Num: 1(?!\d)", s[dead]);
                 Assert.Contains("BtnReborn (button)", s[dead]);
                 // Revived with all 600 HP: 5 s among them leave it standing; later they kill it again, now without a pill.
                 Assert.DoesNotContain("[RebornPanel]", s[61]);
+                // Still in the battle, with monsters there to hit it.
+                Assert.Contains("[GamePanel]", s[61]);
+                Assert.NotEmpty(Standing(s[61], Round12));
                 Assert.Contains("[RebornPanel]", s[62]);
                 Assert.DoesNotContain("BtnReborn (button)", s[62]);
                 Assert.Equal(0, Saved(p).GetProperty("pRebornPill").GetInt32());
+                // The stage is lost by closing the panel, not before.
+                Assert.DoesNotContain("[LosePanel]", s[62]);
                 Assert.Contains("[LosePanel]", s[63]);
             }
         }
